NumberDisplay shows values assigned through Num as a bare run of digits, so 1234567 is hard to read at a glance. A caller who wants thousands separators has to build the text and assign it through String. Num then no longer matches what is on screen, and a count-up animation, which goes through Num, loses the separators. Please add an option, off by default, that makes Num show a comma every three digits on any device language. Switching it should update a number already showing, and leave text set through String or Char, and destroyed displays, alone.

The Num setter stores the value and hands num.ToString() straight to _Update, so the row is always the plain digits with a possible leading minus. Assigning 1234567 gives the seven characters "1234567". Nothing on that path can ask for separators, although long values are exactly where a reader needs them.

The workaround is String, and it costs something. As its comment says, String is write-only and does not touch num, so after assigning "1,234,567" the Num getter still returns whatever was last set through Num. It also cannot help an animated value: the tween callback assigns Num on every update, so each step is rendered by the Num setter. DamageDisplay runs CountUp on its DmgNum, which is the kind of use where pre-formatted text is no answer. The formatting therefore belongs behind Num itself.

I add a boolean property, GroupDigits, and a small FormatNum helper that the Num setter calls. With the option off, the helper returns value.ToString(), the same conversion as today, so HpBar and TurnProgressDisplay, which simply assign Num, get the same characters they get now. With it on, it uses the "N0" format: 1234567 becomes "1,234,567", 999 stays "999", 0 stays "0", and -1000 becomes "-1,000" where the present setter yields "-1000". The minus still leads, so the existing remark about the "minus" frame holds. The tween needs no new logic; only its comment gains a sentence, because its intermediate values pass through the same setter.

The culture matters here. Formatting "N0" with the device's culture can produce a dot or some kind of space between groups, depending on the language. A dot would read as a decimal point, and a non-breaking space is probably not a character the row can draw at all. I pin the format to CultureInfo.InvariantCulture, which always separates with a comma, and that needs the System.Globalization import. I leave the ungrouped branch on the plain ToString() so that its result does not shift for anyone.

The next question is what happens when the option changes after a value is up. Waiting for the next Num assignment would be simpler, but a caller who sets Num first and the option second would see nothing happen, and the order of two property assignments would matter. So the setter rebuilds the row at once. It must not do that blindly, though: a display showing "120/200" through String would suddenly show num instead, and a fresh display that has never had a value would show "0". CardBoxHeaderCardsLabel assigns just such a slash-separated text.

To tell these cases apart I keep a private flag, showsNum. The Num setter turns it on, String and Char turn it off, and it starts out false. The GroupDigits setter rebuilds only when the flag is on. Destroy clears it too, because flipping the option on a destroyed display would otherwise fill its emptied container again. Assigning Num after Destroy still renders, as it does today; I do not change that.

Grouping makes the row longer, so its measured width normally grows with the commas. PieceStatusLabel places an arrow from Width, and NumberDisplayFactory places a label from NumWidth plus a margin; code like that has to set the option before it measures, or measure again afterwards. Since the option is off by default, none of them is affected until someone opts in. One thing still has to be checked per style: whether its artwork actually carries a comma frame, as some number styles may never have needed one.

A test should pin down the text for 0, 999, 1000, -1000 and 1234567 with the option on and off, and repeat the grouped cases under a culture whose separator is not a comma. It should also cover switching: on and off again after Num is 1234567, on after String is "120/200" with the text unchanged, and on for a display that is new or destroyed, with the row still empty. In all of these Num must keep returning the plain integer, since only the rendered text differs.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using pumpkin.display;
 using pumpkin.swf;
@@ -125,6 +126,8 @@
             // Only clips the pool recorded on checkout go back to it; CheckIn ignores any other
             // clip.
             UniSWFUtils.RemoveFromDisplayList(this);
+            // Keeps a later GroupDigits change from filling the emptied container again.
+            showsNum = false;
             
             UniSWFUtils.getAllChildren<MovieClip>(container).ForEach(NumberMCPool.Instance.CheckIn);
             container.removeAllChildren();
@@ -214,7 +217,7 @@
         {
             // Write-only and does not touch num, so Num still returns the last value set through
             // Num.
-            set { _Update(value); }
+            set { showsNum = false; _Update(value); }
         }
 
         /// <summary>
@@ -222,7 +225,7 @@
         /// </summary>
         public char Char
         {
-            set { _Update(value.ToString()); }
+            set { showsNum = false; _Update(value.ToString()); }
         }
 
         private int num;
@@ -240,9 +243,43 @@
             set
             {
                 num = value;
+                showsNum = true;
                 // A negative value renders its leading '-' as the "minus" frame.
-                _Update(num.ToString());
-            }
+                _Update(FormatNum(num));
+            }
+        }
+
+        /// <summary>
+        /// True while the row shows Num rather than text set through String or Char.
+        /// </summary>
+        private bool showsNum;
+
+        private bool groupDigits;
+
+        /// <summary>
+        /// Numを3桁ごとにカンマで区切るかどうか
+        /// </summary>
+        /// <value>Off by default. Example: Num 1234567 shows "1,234,567" when on.</value>
+        public bool GroupDigits
+        {
+            get { return groupDigits; }
+            set
+            {
+                groupDigits = value;
+                // Text set through String or Char stays as it is, and a display without a value
+                // stays empty.
+                if (showsNum)
+                {
+                    _Update(FormatNum(num));
+                }
+            }
+        }
+
+        private string FormatNum(int value)
+        {
+            // The invariant culture always separates with ',', which _Update has a frame for; the
+            // device culture may use '.' or a space instead.
+            return groupDigits ? value.ToString("N0", CultureInfo.InvariantCulture) : value.ToString();
         }
 
         /// <summary>
@@ -647,7 +684,8 @@
                     .OnUpdate((v) =>
                     {
                         // Every update rebuilds the whole row through the Num setter. Example:
-                        // begin 10, end 20 and v 0.5 give Num 15.
+                        // begin 10, end 20 and v 0.5 give Num 15. With GroupDigits on, the
+                        // intermediate values are grouped as well.
                         Num = begin + Mathf.RoundToInt((v * diff));
                     })
                 );
